The export progress grid shows each table's status and row count, but nothing about time. During a long export there is no way to tell how long a table has been exporting, or how fast rows are going out. That makes it hard to judge whether a slow table is still moving or to estimate what is left. Each table's row should also show the time spent exporting and the average rows per second. The elapsed time should keep advancing even when progress messages are far apart, and it should stop once the table leaves the exporting state.

Today every row of the progress grid is a ProgressItem with four values: the table name, a status string starting at "Waiting", a processed-rows text such as "250 of 1000", and a whole percentage. SetMessages updates these from message batches on the UI thread, re-posting a batch there when it arrives from another thread. The only notion of "now" is the state string. When a state message says "Exporting", the row becomes currentExportingItem and, if it is the last such row in the batch, gets selected in the grid. Nothing records when that happened, so the grid cannot say how long a table has been running or how quickly its rows are moving.

The gap matters most for tables with an unknown total. There msg.TotalRows is zero, so the percentage never moves and RowsProcessed shows just a raw count. A user watching "120000" has no sense of speed. The export options are about formats, so the useful extra information is time spent and throughput per table.

The natural home for the measurement is the row model itself. ProgressItem already owns the per-table display state and notifies through SetAndNotify. I give it a Stopwatch that runs exactly while the status is "Exporting". That string is the one SetMessages already treats as the running marker. A state change becomes a single call, SetState, which sets Status as before and then starts or stops the stopwatch. If a table returns to "Exporting" after some other state, Stopwatch.Start resumes, so the elapsed time adds up across both spells instead of resetting. That matches "time spent exporting".

Speed needs the row count as a number, but RowsProcessed is display text. So the row keeps the last reported count in a double, set through SetProcessedRowCount from msg.ProcessedRows on every progress message. The conversion to double is safe here because the existing line msg.ProcessedRows * 100d already needs ProcessedRows to be a numeric type that widens to double. RefreshTiming then turns the stopwatch into Elapsed, formatted as hours:minutes:seconds from the truncated TotalHours, so a run past a day does not wrap. It also sets RowsPerSecond as the count divided by elapsed seconds, rounded to a whole number with the invariant culture. The invariant culture matches the raw-count branch.

RowsPerSecond stays empty until at least one second has elapsed. Dividing by a few milliseconds right after the state flips would show absurd rates. Elapsed stays empty for a table that has never been exporting, because RefreshTiming returns early when the stopwatch is stopped and reads zero. Both start as string.Empty in the constructor, next to the existing empty mRowsProcessed. Their setters are private, because only the row's own timing logic should write them.

Updating only when a message arrives is not enough. A slow table may report progress rarely, and the elapsed time would then freeze between batches. So the form gets a DispatcherTimer with a one-second interval whose tick calls RefreshTiming on every running row. A DispatcherTimer ticks on the UI thread, so it touches the bound collection the same way SetMessages does. No extra marshalling is needed. I considered a System.Threading timer instead, but that would mean posting every tick back through Dispatcher.UIThread, which only adds noise.

The timer should not run forever. UpdateElapsedTimer looks at mProgressItems and starts the timer if any row IsRunning and the timer is off. It stops the timer if none runs and it is on. SetMessages calls it once at the end of each batch, after the existing selection of currentExportingItem, so a batch that moves a table into or out of "Exporting" turns the tick on or off. The tick handler calls it too, so the timer stops on its own after the last running row stops. StartImport stops the timer before clearing the rows, because the rows that might be running are about to be thrown away.

The grid needs columns for the two new values. The columns are declared in the markup, and I am not changing it. So the constructor appends two DataGridTextColumn instances, "Elapsed" and "Speed", right after ItemsSource is bound. They are read-only and use a one-way Binding on the property names, taken with nameof so a rename keeps them in step. The one-way mode matters: a text column's default binding could try to write back, and these properties have private setters. This needs Avalonia.Data for Binding and BindingMode, and System.Diagnostics for Stopwatch. The markup probably does not auto-generate columns, since it already names columns for Status and the others. Otherwise the new properties would show up twice, so that is worth a glance at the markup.

Take an example. Suppose a batch marks table "users" as "Exporting" at time zero, and a later batch 2.5 seconds on reports 5000 processed of a total of 20000. Today the row reads status "Exporting", "5000 of 20000" and 25 percent, with nothing else. With the change the same row also shows Elapsed "00:00:02" and Speed "2000 rows/s", since 5000 / 2.5 is 2000. Meanwhile the tick keeps Elapsed rising each second, and Speed falls if no new count arrives. When a later state message gives "users" any state other than "Exporting", the stopwatch stops and both values freeze at their final reading.

A second example is a table with TotalRows zero. It gets a progress message of 120000 after 40 seconds of exporting. Today it shows "120000" with the percentage untouched. Now it also shows "00:00:40" and "3000 rows/s". Speed is the main thing such a table was missing.

There are some edge cases. A progress message that arrives before the table reaches "Exporting" still records the count, but RefreshTiming shows nothing, because the stopwatch has never run. When the first "Exporting" state comes, the speed uses that count over the elapsed time, which is correct once a second has passed. A batch can carry several state changes for different tables, and each SetState call acts on its own row. The single UpdateElapsedTimer call at the end sees the final picture. A message for a table name that is not in mProgressItems gets a null row from the lookup and fails when that row is first used, exactly as it does today; I am not changing that behaviour here. If the presenter never sends a final state for a table, for example after an abort, the tick keeps running until the next StartImport. Each tick is only two passes over a handful of rows, so that is cheap, but the presenter probably sends a final state anyway.

Nothing else changes. The percentage still only rises, and the RowsProcessed text is unchanged. The selection of the exporting row, the log handling and the thread hop at the top of SetMessages are left as they are. Status keeps its public setter, so anything else that sets it directly still works. It just does not drive the stopwatch. Some comments have to follow: the StartImport summary now mentions the stopped tick and the empty timing values. The ProgressItem summary needs a fix, because the stopwatch and the raw row count are plain state rather than values set through SetAndNotify.

A test should pin down the following on a ProgressItem. Before any state, Elapsed and RowsPerSecond are empty. After SetState("Exporting"), IsRunning is true. After SetState with any other string, IsRunning is false and Elapsed no longer changes. RowsPerSecond stays empty under one second and then equals the count divided by elapsed seconds, rounded. On the form, StartImport followed by a batch with an "Exporting" state should leave the timer enabled, and a batch that moves every row out of "Exporting" should leave it disabled.

@@ -11,11 +11,13 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using Avalonia.Controls;
+using Avalonia.Data;
 using Avalonia.Interactivity;
 using Avalonia.Markup.Xaml;
 using Avalonia.Threading;
@@ -57,6 +59,11 @@
       private readonly SaveFileControl mExportFileControl;
       private readonly OpenDirectoryControl mExportDirControl;
       private readonly CheckBox mOverwriteExistedFilesControl;
+      /// <summary>
+      /// Ticks once a second on the UI thread while at least one progress row is exporting, so the
+      /// elapsed time and speed keep moving between message batches.
+      /// </summary>
+      private readonly DispatcherTimer mElapsedTimer;
       #endregion
 
       #region Constructors
@@ -102,6 +109,25 @@
          // Binding the observable collection once lets Clear and Add in StartImport update the
          // grid without reassigning ItemsSource.
          mProgressGrid.ItemsSource = mProgressItems;
+         // The timing columns are appended after the columns declared in the markup. They bind
+         // one way to the same row model, so they refresh through its change notifications.
+         mProgressGrid.Columns.Add(new DataGridTextColumn
+         {
+            Header = "Elapsed",
+            Binding = new Binding(nameof(ProgressItem.Elapsed), BindingMode.OneWay),
+            IsReadOnly = true
+         });
+         mProgressGrid.Columns.Add(new DataGridTextColumn
+         {
+            Header = "Speed",
+            Binding = new Binding(nameof(ProgressItem.RowsPerSecond), BindingMode.OneWay),
+            IsReadOnly = true
+         });
+
+         // Progress messages can be far apart for a slow table, so a one-second tick keeps the
+         // elapsed time of running rows moving. It is started and stopped by UpdateElapsedTimer.
+         mElapsedTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+         mElapsedTimer.Tick += ElapsedTimer_Tick;
 
          mLog = this.FindControlEx<LogViewControl>("logBox");
 
@@ -200,11 +226,13 @@
       }
 
       /// <summary>
-      /// Resets the run: empties the grid and the log, then adds one row per table, each starting
-      /// as "Waiting" with an empty row count.
+      /// Resets the run: stops the elapsed-time tick, empties the grid and the log, then adds one
+      /// row per table, each starting as "Waiting" with an empty row count, elapsed time and speed.
       /// </summary>
       public void StartImport(IEnumerable<string> tables)
       {
+         // The rows that could be running are about to be discarded.
+         mElapsedTimer.Stop();
          mProgressItems.Clear();
          mLog.LogText = string.Empty;
 
@@ -241,7 +269,9 @@
 
                   if (msg.IsState)
                   {
-                     item.Status = msg.State;
+                     // Setting the state also starts or pauses the row's stopwatch, which runs
+                     // only while the state is "Exporting".
+                     item.SetState(msg.State);
 
                      if (msg.State == "Exporting")
                         currentExportingItem = item;
@@ -249,6 +279,9 @@
 
                   if (msg.IsProgress)
                   {
+                     // The raw count feeds the speed column, whether or not a total is known.
+                     item.SetProcessedRowCount(msg.ProcessedRows);
+
                      // With a known total, 250 of 1000 gives 25.0, stored as 25 and shown as "250
                      // of 1000"; the percentage only rises, so a later lower figure keeps the bar
                      // where it was. A zero total leaves the percentage alone and shows just the
@@ -285,6 +318,10 @@
                // set selection of current exporting table
                mProgressGrid.SelectedItem = currentExportingItem;
             }
+
+            // The batch may have moved tables into or out of "Exporting", so the one-second tick
+            // is switched to match.
+            UpdateElapsedTimer();
          }
       }
       #endregion
@@ -327,6 +364,33 @@
       {
          ExportTypeChanged();
       }
+
+      /// <summary>
+      /// Refreshes the elapsed time and speed of every running row once a second, and stops the
+      /// tick when no row is exporting any more.
+      /// </summary>
+      private void ElapsedTimer_Tick(object sender, EventArgs e)
+      {
+         foreach (ProgressItem item in mProgressItems)
+         {
+            if (item.IsRunning)
+               item.RefreshTiming();
+         }
+         UpdateElapsedTimer();
+      }
+
+      /// <summary>
+      /// Runs the one-second tick only while at least one row is exporting; called on the UI
+      /// thread only.
+      /// </summary>
+      private void UpdateElapsedTimer()
+      {
+         bool anyRunning = mProgressItems.Any(progressItem => progressItem.IsRunning);
+         if (anyRunning && !mElapsedTimer.IsEnabled)
+            mElapsedTimer.Start();
+         else if (!anyRunning && mElapsedTimer.IsEnabled)
+            mElapsedTimer.Stop();
+      }
       #endregion
 
 
@@ -371,8 +435,10 @@
 
       #region Internal classes
       /// <summary>
-      /// Row model for the progress grid; its mutable fields are set only through SetAndNotify,
-      /// inherited from ActiveItem.
+      /// Row model for the progress grid; its displayed fields are set only through SetAndNotify,
+      /// inherited from ActiveItem. A stopwatch measures the time the table spends in the
+      /// "Exporting" state, and the elapsed time and speed are derived from it and from the last
+      /// reported row count, which are plain state.
       /// </summary>
       internal class ProgressItem : ActiveItem
       {
@@ -380,6 +446,10 @@
          private string mStatus;
          private string mRowsProcessed;
          private int mRowsProcessedPercent;
+         private string mElapsed;
+         private string mRowsPerSecond;
+         private double mProcessedRowCount;
+         private readonly Stopwatch mStopwatch;
          #endregion
 
          #region Constructors
@@ -389,6 +459,9 @@
             TableName = tableName ?? throw new ArgumentNullException(nameof(tableName));
             mStatus = "Waiting";
             mRowsProcessed = string.Empty;
+            mElapsed = string.Empty;
+            mRowsPerSecond = string.Empty;
+            mStopwatch = new Stopwatch();
          }
          #endregion
 
@@ -401,6 +474,65 @@
          /// Whole percent from 0 to 100, written by SetMessages only when it rises.
          /// </summary>
          public int RowsProcessedPercent { get => mRowsProcessedPercent; set => SetAndNotify(ref mRowsProcessedPercent, value); }
+         /// <summary>
+         /// Time spent exporting as hours:minutes:seconds, empty until the table first reaches the
+         /// "Exporting" state.
+         /// </summary>
+         public string Elapsed { get => mElapsed; private set => SetAndNotify(ref mElapsed, value); }
+         /// <summary>
+         /// Average rows per second over the exporting time, empty until at least one second has
+         /// elapsed.
+         /// </summary>
+         public string RowsPerSecond { get => mRowsPerSecond; private set => SetAndNotify(ref mRowsPerSecond, value); }
+         /// <summary>
+         /// True while the table is in the "Exporting" state.
+         /// </summary>
+         public bool IsRunning => mStopwatch.IsRunning;
+         #endregion
+
+         #region Methods
+         /// <summary>
+         /// Sets Status and runs the stopwatch only while the state is "Exporting"; returning to
+         /// that state resumes it, so the elapsed time adds up over every exporting spell.
+         /// </summary>
+         public void SetState(string state)
+         {
+            Status = state;
+
+            if (state == "Exporting")
+               mStopwatch.Start();
+            else
+               mStopwatch.Stop();
+
+            RefreshTiming();
+         }
+
+         /// <summary>
+         /// Remembers the last reported row count for the speed column.
+         /// </summary>
+         public void SetProcessedRowCount(double processedRows)
+         {
+            mProcessedRowCount = processedRows;
+            RefreshTiming();
+         }
+
+         /// <summary>
+         /// Recomputes Elapsed and RowsPerSecond from the stopwatch; a table that has never been
+         /// exporting keeps both empty.
+         /// </summary>
+         public void RefreshTiming()
+         {
+            if (!mStopwatch.IsRunning && mStopwatch.Elapsed == TimeSpan.Zero)
+               return;
+
+            TimeSpan elapsed = mStopwatch.Elapsed;
+            Elapsed = string.Format(CultureInfo.InvariantCulture, "{0:00}:{1:00}:{2:00}",
+               (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+
+            // Under one second the rate would be dominated by timing noise.
+            if (elapsed.TotalSeconds >= 1d)
+               RowsPerSecond = (mProcessedRowCount / elapsed.TotalSeconds).ToString("0", CultureInfo.InvariantCulture) + " rows/s";
+         }
          #endregion
       }
       #endregion
